While another comment is being edited, the reply box is disabled, and a click on it brings that other edit into view. Only the mouse can do this: a disabled box takes no keyboard focus, and assistive tools get neither the in-progress message nor an action from the reply control itself.

Make the blocked reply control reachable with Tab, let Enter or Space do what the click does, and expose the message as its accessible name with an invoke action. If the block ends while the control is focused, focus should land in the reply box. Mouse behaviour and the watermark texts stay unchanged.

The reply control has two states. Either the watermark shows the new-reply prompt and the box is enabled, or it shows `ThreadedComments_AnotherCommentInProgress` and `watermarkTextBox.IsEnabled` is false. In the second state the user is supposed to be led to the other edit, and the way there is `FocusAndHighlightCurrentlyEditedComment`.

The cause of the gap is where that call sits. It runs only after `r.Contains(pos)` succeeds, so it needs a mouse position inside the text box. WPF does not give keyboard focus to a disabled element, so a keyboard user cannot land on the box that carries the message. A screen reader may find the disabled box, but the control offers it nothing to invoke.

Take a user who is editing a comment in one thread and moves to another thread's reply control. With the mouse, a press at (10, 10) inside the box calls `FocusAndHighlightCurrentlyEditedComment` and sets `e.Handled` to true. With the keyboard, Enter on the same control never reaches that call. In the new version the mouse press gives the same result, and Enter with the control focused makes the same call and also marks the key event as handled.

The simplest idea would be to leave the text box enabled and make it read-only while blocked. I decide against it, because the mouse handler relies on the disabled state, and the template probably styles the disabled look. A read-only box would also accept focus as if a reply could start there. I prefer to keep the box disabled and let the surrounding control, which stays enabled, be the focus target for as long as the block lasts.

For that I need an explicit state, so I add an `isBlocked` field that `UpdateWatermark` sets through `SetBlocked`. I could keep reading `watermarkTextBox.IsEnabled`, but that value is also false when an ancestor is disabled, which is not the same as another comment being in progress. The field follows the decision in `UpdateWatermark`, which is the place that picks the message.

The control must be focusable and a tab stop while it is blocked, and otherwise behave as its style says. Setting `Focusable` and `IsTabStop` locally and clearing them afterwards would destroy any value set in XAML. Instead I override the metadata of both properties with a coercion callback that returns true while `isBlocked` is true and the incoming base value otherwise. When the block ends, coercing again brings back whatever the style or a local value asks for. The override supplies only the callback, so the inherited default values remain.

The order inside `SetBlocked` matters when the block is lifted. If the control itself holds the keyboard focus at that moment and `Focusable` falls back to false, WPF takes the focus away and the user loses their place. So I move the focus to `watermarkTextBox` first and coerce afterwards. This works because `UpdateWatermark` sets `IsEnabled` to true before it calls `SetBlocked(false)`. If the focus change leads back into `UpdateWatermark`, the field already holds the new value, and `SetBlocked` returns at once.

The key handler is deliberately narrow. It acts only when the control is blocked, when the event's original source is the control itself, and when no modifier is pressed. The source check keeps keys pressed on child elements, such as an editing button, away from the redirect. Every other key goes to `base.OnKeyDown`, so whatever the shared base does with the keyboard is still reached. I use key-down rather than key-up, so a key that is held long enough to repeat can send its repeats to the newly focused editor. I accept that for a single deliberate press.

For assistive tools I add an automation peer, which fits the `System.Windows.Automation.Peers` import that is already there. While the control is blocked, `GetNameCore` returns the in-progress message, and `GetPattern` offers the invoke pattern. When it is not blocked, both fall through to the base peer, so no action is advertised that would do nothing. In the example above, a client that asks for the invoke pattern gets the peer while the other edit is open and the base result once it ends.

`Invoke` posts the redirect to the dispatcher instead of running it directly, because an automation client expects the call to return before focus moves. The state can change between the call and the posted work, so `BringCurrentEditIntoView` checks `isBlocked` again. If the other edit has finished by then, nothing happens. `SetBlocked` also invalidates an existing peer, so that clients learn about the changed name.

The redirect is now shared by the mouse, the keyboard and automation. The mouse handler keeps its hit test, its `e.Handled = true` and its early return; only its entry condition and the call itself change. Testing `isBlocked` there also covers the null check, because the field can only become true once `UpdateWatermark` has a text box to work with. Temporary thread view models skip that setup, so they are never blocked, and I adjust the comment in `OnApplyTemplate` to say so.

Callers keep what they have. The threaded comments control calls `UpdateWatermark()` and reads `ThreadId`, and both keep their signatures. Two effects are visible from outside. The control now appears as its own element in the automation tree, which may matter to UI scripts that walk that tree level by level. Also, since keyboard focus selects the control's thread, tabbing onto a blocked control selects it, just as focusing an enabled box does.

A few things still have to be checked. If the shared base class already supplies an automation peer, mine replaces it, and anything useful there should be carried over. The project has to reference the UI Automation provider assembly for `IInvokeProvider`. The default style should also leave a visible focus indicator on the control, since it can now hold the focus itself.

A test should put the control into the blocked state and assert that `Focusable` and `IsTabStop` are true, that Enter and Space each trigger the redirect once, and that Ctrl+Enter does not. It should then lift the block while the control has focus and assert that the text box is focused and both properties return to their styled values. For the peer, the test should pin the name and the presence of the invoke pattern in each state. A press inside and a press outside the disabled box should confirm that the mouse path behaves as before.

@@ -2,7 +2,9 @@
  * Reply box at the bottom of a comment thread, built on the shared editor base with a watermark
  * text box. While no other comment is being edited, the watermark shows the new-reply prompt and
  * the box is enabled. Otherwise it shows the in-progress message and is disabled, and a click on
- * the disabled box brings that other edit into view instead. Typing registers this control as the
+ * the disabled box brings that other edit into view instead. While the box is disabled, the
+ * control itself takes keyboard focus, where Enter or Space does the same, and UI Automation
+ * clients get the message as its name and can invoke it. Typing registers this control as the
  * parent's current edit and shows the editing buttons; clearing the text undoes both. Getting
  * keyboard focus selects this control's thread.
  */
@@ -14,7 +16,9 @@
 using QuareFen.Localization.Resources;
 using QuareFen.Wpf.Controls;
 using OfficeSuite.Wpf.Controls.Comments.BaseClasses;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 
 namespace OfficeSuite.Wpf.Controls.Comments
 {
@@ -26,6 +30,11 @@
             TextBoxStyleProperty = DependencyProperty.Register("TextBoxStyle", typeof(Style), typeof(NewReplyControl),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NewReplyControl), new FrameworkPropertyMetadata(typeof(NewReplyControl)));
+            // Coercion leaves styled and local values intact for the time after the block ends.
+            FocusableProperty.OverrideMetadata(typeof(NewReplyControl),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceTrueWhileBlocked });
+            IsTabStopProperty.OverrideMetadata(typeof(NewReplyControl),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceTrueWhileBlocked });
         }
 
         private CommentThreadViewModel ViewModel => DataContext as CommentThreadViewModel;
@@ -35,8 +44,8 @@
             base.OnApplyTemplate();
 
             // Temporary thread view models skip the watermark setup and text tracking.
-            // watermarkTextBox then stays null, so UpdateWatermark and the mouse-press check do
-            // nothing for them.
+            // watermarkTextBox then stays null, so UpdateWatermark does nothing for them and they
+            // are never blocked.
             if (DataContext is TempCommentThreadViewModel)
             {
                 return;
@@ -52,6 +61,9 @@
         }
 
         MiraLor.Controls.WatermarkTextBox watermarkTextBox;
+
+        // True while UpdateWatermark keeps the box disabled because of another edit.
+        bool isBlocked;
 
         public Style TextBoxStyle
         {
@@ -77,12 +89,45 @@
                 {
                     watermarkContent.Text = SharedStrings.ThreadedComments_AnotherCommentInProgress;
                     watermarkTextBox.IsEnabled = false;
+                    SetBlocked(true);
                 }
                 else
                 {
                     watermarkContent.Text = SharedStrings.ThreadedComments_NewReplyWatermark;
                     watermarkTextBox.IsEnabled = true;
-                }
+                    SetBlocked(false);
+                }
+            }
+        }
+
+        void SetBlocked(bool value)
+        {
+            if (isBlocked == value)
+            {
+                return;
+            }
+
+            isBlocked = value;
+
+            // Hand the focus to the box before this control may stop being focusable.
+            if (!isBlocked && IsKeyboardFocused)
+            {
+                watermarkTextBox.Focus();
+            }
+
+            CoerceValue(FocusableProperty);
+            CoerceValue(IsTabStopProperty);
+            UIElementAutomationPeer.FromElement(this)?.InvalidatePeer();
+        }
+
+        static object CoerceTrueWhileBlocked(DependencyObject d, object baseValue) =>
+            ((NewReplyControl)d).isBlocked ? true : baseValue;
+
+        void BringCurrentEditIntoView()
+        {
+            if (isBlocked)
+            {
+                ThreadedComments?.FocusAndHighlightCurrentlyEditedComment();
             }
         }
 
@@ -105,7 +150,7 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             // MS-13198: Focus Thread Reply if field is clicked and watermark text box is disabled
-            if (watermarkTextBox != null && !watermarkTextBox.IsEnabled)
+            if (isBlocked)
             {
                 // The press position is taken in the text box's own coordinates and tested against
                 // its bounds, from (0,0) to its actual width and height; a hit is swallowed and
@@ -116,13 +161,27 @@
 
                 if (r.Contains(pos))
                 {
-                    ThreadedComments?.FocusAndHighlightCurrentlyEditedComment();
+                    BringCurrentEditIntoView();
                     e.Handled = true;
                     return;
                 }
             }
 
             base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only keys pressed on the control itself count, not those bubbling up from children.
+            if (isBlocked && ReferenceEquals(e.OriginalSource, this) &&
+                Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                BringCurrentEditIntoView();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         void WatermarkTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -134,5 +193,34 @@
 
             editingButtons.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new NewReplyControlAutomationPeer(this);
+
+        private sealed class NewReplyControlAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
+        {
+            readonly NewReplyControl owner;
+
+            public NewReplyControlAutomationPeer(NewReplyControl owner) : base(owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override string GetNameCore() =>
+                owner.isBlocked ? SharedStrings.ThreadedComments_AnotherCommentInProgress : base.GetNameCore();
+
+            public override object GetPattern(PatternInterface patternInterface) =>
+                patternInterface == PatternInterface.Invoke && owner.isBlocked ? this : base.GetPattern(patternInterface);
+
+            void IInvokeProvider.Invoke()
+            {
+                if (!IsEnabled())
+                {
+                    throw new ElementNotEnabledException();
+                }
+
+                // Automation clients expect the call to return before the focus moves.
+                owner.Dispatcher.BeginInvoke(new Action(owner.BringCurrentEditIntoView));
+            }
+        }
     }
 }
